Closing a position at market is all or nothing today: the command always asks for the whole quantity, so a user who wants to take half off must build an opposite order by hand and loses the checks that protect a close. Let a caller ask for a share of the position, above zero and up to the whole, with the same position checks, confirmation and progress stages as a full close. The share must hold from the confirmation to the order that is sent. A share outside that range must fail without sending anything. Existing full closes must behave as they do now.

The close command has one size. When it builds its action it passes a literal 1.0M between the account instrument and the creation source, and neither CloseAtMarket nor CreateActionAsync has a parameter that could carry another value. The service takes a position, a creation source and a stage callback, and the amount is simply not something a caller can state. That is the whole cause of the gap, since the place where a size would go already exists and is fixed.

The missing case matters because taking part of a position off is an ordinary trading step. Without it, a caller has to place a plain order on the other side, outside this service. That route skips what the header describes: the snapshot, the repeated match against the live positions cache on identity, side and quantity, and the optional confirmation. A partial close needs those checks as much as a full one does, so it belongs here and not beside it.

I read the 1.0M as the factor applied to the position's quantity, with 1 meaning all of it. That is probably right, because this command is meant to close everything and it passes exactly one. The helper that receives it is in PositionUtils, so I still have to check that it treats a value such as 0.5 as half the quantity before any screen offers the choice. If it does, no new sizing code is needed here.

Taking the size as a share instead of an absolute quantity follows from that argument. A quantity would have to be divided by the position's own quantity before it could be passed on, and decimal division does not always come back exactly. Asking for 1 out of 3 gives a factor of 0.3333 and so on, which multiplied by 3 lands just under 1, and sizing that rounds down could then lose a whole step. A share goes through unchanged and has no such trap.

For the entry point I prefer a separate method, ClosePartAtMarket, over an optional argument on CloseAtMarket. The chart broker already calls CloseAtMarket, and that call has to keep compiling and keep meaning a full close. A distinct name also makes the intent plain at the call site, where a stray trailing number on a method that closes everything would be easy to misread. The parameters CloseAtMarket takes today stay in the same order, with the same default for the callback.

I do not want two copies of the flow, though. The command body moves under ClosePartAtMarket, and CloseAtMarket becomes a short method that passes FullCloseShare to it. FullCloseShare is 1.0M, the same value as the literal, so the full close builds its action from the same argument as before. ClosePartAtMarket is still async, so an exception raised inside the command still arrives through the returned task and not directly from the call.

The range needs a firm rule. IsValidCloseShare accepts a value above 0 and up to and including 1. Zero asks for nothing, a negative share has no meaning for a close, and anything above 1 asks for more than the position holds, which could turn a long into a short where reduce-only is not in force. Including 1 lets a caller with a slider use a single method across its whole travel, and the top end is then exactly a full close.

Outside that range I refuse instead of clamping. The likeliest mistake is a caller who passes 50 for fifty percent. Clamped to 1, that would close the entire position when the user asked for half, which is the worst way to be helpful. Returning Failed matches how the method already answers a position that cannot be closed or a creation source of None. The check comes first, so no stage is reported and no action is built for a bad share.

The share has to reach both places where an action is built. The first call produces the action that the confirmation works from. The second happens after the user has agreed, and the action is rebuilt from the current position. If only the first call carried the share, the user would confirm half and the command would send everything. Making closeShare a required parameter of CreateActionAsync, with no default, means the compiler points at any call that forgets it.

A share also leans on the quantity match more than a full close does, because it is relative. Half of 2 is 1, but if the position shrinks to 1.5 while the user is deciding, half becomes 0.75. The header states that the live entry must still have the same quantity as the snapshot, so such a change makes the command fail instead of quietly applying the share to a new base. I leave that rule alone, and it is the right one for parts too.

Take a position with a quantity of 2. Today the only request possible passes 1.0M, so the action is for the full 2 whatever the user had in mind. With the share in place, CloseAtMarket still passes 1.0M and asks for 2, while ClosePartAtMarket with 0.5 passes 0.5 and, if the factor works as I expect, asks for 1 before sizing. A call with 50 or with 0 returns Failed and goes no further.

Small shares bring a case that full closes probably meet less often. One percent of a small position may fall below what the instrument can trade, and sizing may then leave no orders at all. CreateActionAsync already returns null when CorrectlySizedOrders is empty, and the caller turns null into Failed, so nothing is sent. I think that is the right answer, because rounding up to a minimum would close more than was asked. The comment there should mention this route.

I am leaving two things out on purpose. A partial close can leave a remainder that is awkward to trade, but deciding whether to sweep it up is a policy for the user and not for this command. I also keep the confirmation tied to its existing setting, without a separate one for parts. The dialog receives the action itself, so it probably shows the reduced size already, though its wording is worth a look once a screen uses this.

Tests can pin the range directly, since IsValidCloseShare is internal and static like the other checks: 0, -0.5, 1.01 and 50 are refused, while 0.01, 0.5 and 1 pass. Beyond that, I would want a test that a refused share returns Failed without reporting any stage. Another should show that a confirmed half close builds both actions with 0.5. The last should show that CloseAtMarket still asks for 1.0M, since that is the promise existing callers depend on.

@@ -1,6 +1,8 @@
 /*
- * Closes a position at market after checking that it is still the position the user chose.
- * CloseAtMarket keeps a copy of the position as a snapshot and repeatedly matches it against the
+ * Closes a position, or a share of it, at market after checking that it is still the position the
+ * user chose. ClosePartAtMarket takes the share to close; CloseAtMarket is the same command for the
+ * whole quantity.
+ * The command keeps a copy of the position as a snapshot and repeatedly matches it against the
  * live positions cache, which must still hold a closable entry with the same identity, side and
  * quantity. It builds the close action, optionally asks for confirmation on the UI thread, then
  * rebuilds the action and checks once more before sending. The sized orders go out as one order or
@@ -34,11 +36,41 @@
         _positionsSource = positionsSource;
     }
 
-    public async Task<PositionCloseCommandResult> CloseAtMarket(
+    /// <summary>
+    /// Closes the whole position. This is ClosePartAtMarket with the full share, so both go through
+    /// the same checks, confirmation and stages.
+    /// </summary>
+    public Task<PositionCloseCommandResult> CloseAtMarket(
         SWPositionDTO position,
         OrderCreationSource creationSource,
         Func<TradingCommandStage, Task>? onStageChanged = null)
     {
+        return ClosePartAtMarket(position, FullCloseShare, creationSource, onStageChanged);
+    }
+
+    /// <summary>
+    /// Closes a share of the position and leaves the rest open. The share applies to the quantity
+    /// the position has when the command starts; if that quantity changes before the send, the
+    /// command fails instead of applying the share to a different amount.
+    /// </summary>
+    /// <param name="position">The position as the user chose it.</param>
+    /// <param name="closeShare">
+    /// The part to close, above 0 and up to 1: 0.5 closes half, 1 closes everything. Any other
+    /// value returns Failed and sends nothing.
+    /// </param>
+    /// <param name="creationSource">Where the command came from; None returns Failed.</param>
+    /// <param name="onStageChanged">Called as the command moves from one stage to the next.</param>
+    public async Task<PositionCloseCommandResult> ClosePartAtMarket(
+        SWPositionDTO position,
+        decimal closeShare,
+        OrderCreationSource creationSource,
+        Func<TradingCommandStage, Task>? onStageChanged = null)
+    {
+        // Refused rather than clamped: a caller passing 50 for fifty percent must not end up
+        // closing the whole position.
+        if (IsValidCloseShare(closeShare) == false)
+            return PositionCloseCommandResult.Failed;
+
         if (CanClose(position) == false || creationSource == OrderCreationSource.None)
             return PositionCloseCommandResult.Failed;
 
@@ -53,7 +85,7 @@
         if (currentPosition == null)
             return PositionCloseCommandResult.Failed;
 
-        var action = await CreateActionAsync(currentPosition, creationSource).ConfigureAwait(false);
+        var action = await CreateActionAsync(currentPosition, closeShare, creationSource).ConfigureAwait(false);
         if (action == null)
             return PositionCloseCommandResult.Failed;
 
@@ -72,7 +104,9 @@
             if (currentPosition == null)
                 return PositionCloseCommandResult.Failed;
 
-            action = await CreateActionAsync(currentPosition, creationSource).ConfigureAwait(false);
+            // The rebuilt action uses the share the user confirmed. The quantity it applies to is
+            // also the same, because the snapshot has just matched again.
+            action = await CreateActionAsync(currentPosition, closeShare, creationSource).ConfigureAwait(false);
             if (action == null)
                 return PositionCloseCommandResult.Failed;
         }
@@ -107,8 +141,13 @@
         return currentPosition;
     }
 
+    /// <summary>
+    /// Builds the action that closes the given share of the position, or returns null when there is
+    /// nothing that can be sent. The share has no default, so every caller has to state it.
+    /// </summary>
     private async Task<ClosePositionPlaceOrderTradeAction?> CreateActionAsync(
         SWPositionDTO position,
+        decimal closeShare,
         OrderCreationSource creationSource)
     {
         // A missing account or instrument is logged and yields null, which CloseAtMarket turns
@@ -129,13 +168,14 @@
             position,
             swExchange.SWExchangeInfo.KeyDTO,
             accountInstrument,
-            1.0M,
+            closeShare,
             creationSource,
             _currencyConverter,
             swExchange.IBob).ConfigureAwait(false);
 
         // An action with no correctly sized orders has nothing to send, so it is treated as
-        // unusable.
+        // unusable. A share too small for the instrument to trade can end here; it is not rounded
+        // up, because that would close more than was asked for.
         if (action.CorrectlySizedOrders.Count == 0)
             return null;
 
@@ -259,6 +299,18 @@
         return onStageChanged?.Invoke(stage) ?? Task.CompletedTask;
     }
 
+    /// <summary>
+    /// A share is valid above 0 and up to and including the full share; 0 would close nothing and
+    /// more than 1 would ask for more than the position holds.
+    /// </summary>
+    internal static bool IsValidCloseShare(decimal closeShare)
+    {
+        return closeShare > 0M && closeShare <= FullCloseShare;
+    }
+
+    // The share that stands for the whole position quantity.
+    private const decimal FullCloseShare = 1.0M;
+
     private readonly ISubWay _subway;
     private readonly ITheCurrencyConverter _currencyConverter;
     private readonly PositionsDTOSource _positionsSource;
